The step template table carries a validity range and a CODE, but gives no way to ask which template is in force on a given date. Anyone who needs "the SUBMIT template valid today" has to loop over the rows and compare dates by hand. Such a loop also throws as soon as it reads an empty VALIDTO or VALIDFROM, or touches a deleted row. The table should answer two questions itself: which row with a given code is valid at a moment, and which rows belong to one process template. An empty bound should mean an open range, and overlapping ranges should be reported, not resolved silently.

Today the typed table declares nine columns and offers only two operations: making a row and adding a row. The row class maps every column to a property that casts `this[...]` directly, so reading a DBNull column throws InvalidCastException. The comment on NAME says so. VALIDFROM and VALIDTO are plain DateTime properties with no documented meaning. The CODE comment says tests pick a process's step by template code such as SUBMIT or REVIEW, so looking up by code is already an established need. The file does nothing to support that lookup.

A hand-written loop fails in three ways. An open-ended template, one still valid with no end date, most naturally has DBNull in VALIDTO, and the VALIDTO getter throws on it. Rows marked deleted are still in `Rows`, and reading any field of them throws DeletedRowInaccessibleException. And when two rows with the same code have overlapping ranges, a naive loop returns whichever comes first, which hides a data error. The typed table is the right place to solve all three once, because it already owns the column names and the row type.

I will add three things. On the row, `IsValidAt(DateTime moment)` checks the range itself. On the table, `FindByCODE(String code, DateTime moment)` and `GetRowsOfProcessTemplate(Int64 idProcessTemplate)` serve as lookups. `IsValidAt` checks `IsNull("VALIDFROM")` and `IsNull("VALIDTO")` before it reads a bound, and treats a null bound as open on that side. Both ends are inclusive, so the last moment of a range still counts as inside it. I considered changing the VALIDFROM and VALIDTO getters to return nullable DateTime. That would change their type, and any caller assigning them to a DateTime would stop compiling. So the getters stay as they are. Their doc comments now say that DBNull means an open bound for `IsValidAt` and that the getter itself still throws on it.

`FindByCODE` walks `Rows` as STEPTEMPLATERow. It skips deleted rows and rows whose CODE is null, compares CODE with `String.Equals` using `StringComparison.Ordinal`, and keeps the rows that are valid at the moment. It returns null when nothing matches, which matches how a lookup that may miss is usually consumed. It throws InvalidOperationException on a second match, naming the code and the moment in sortable format. I considered returning the match with the latest VALIDFROM instead. That would mask misconfigured data in exactly the place where a workflow decides which rules to run, so failing loudly is better. Ordinal comparison fits codes like SUBMIT, which are identifiers rather than display text. A caller that lower-cases codes would now miss; I accept that because the stored value is what the tests join on.

`GetRowsOfProcessTemplate` returns a new `List<STEPTEMPLATERow>` in table order. It skips deleted rows and rows with no IDPROCESSTEMPLATE. A fresh list means the caller can sort or filter without touching the table. The list type needs `System.Collections.Generic`, so that import goes next to `System.Data`. I am not adding any index or cached dictionary. The table is filled by `DB.FillDataTable` and may be refilled, and a stale cache would be worse than a linear scan over what is usually a handful of templates.

Take an example. One row has CODE SUBMIT, VALIDFROM 2020-01-01 and VALIDTO 2020-12-31. A second has CODE SUBMIT, VALIDFROM 2021-01-01 and VALIDTO DBNull. With the present lines, a caller looping and reading `row.VALIDTO` throws InvalidCastException on the second row before any comparison happens. With the new lines, `FindByCODE("SUBMIT", 2021-03-01)` skips the first row because the moment is after its VALIDTO, and returns the second because its open end accepts any later moment. `FindByCODE("SUBMIT", 2020-12-31 00:00)` returns the first row, because the upper bound is inclusive and the second range has not started. If the second row's VALIDFROM were 2020-06-01 instead, the call at 2020-07-01 matches both rows and throws InvalidOperationException instead of picking one.

Comparisons use DateTime's ordinary operators, which ignore Kind. I rely on the values coming from one database through `FillDataTable`, so they probably share a convention. A caller passing `DateTime.UtcNow` against local stored dates would be off by the offset, and that is the caller's concern, as it was with a hand-written loop. A row fresh from `NewSTEPTEMPLATERow` with nothing set has DBNull CODE and IDPROCESSTEMPLATE, so both lookups skip it rather than throw. The existing members, the constructor, `NewSTEPTEMPLATERow`, `AddSTEPTEMPLATERow` and every property signature stay untouched, so existing callers compile and behave as before.

The header comment gains one sentence naming the lookups, so the file's summary stays accurate. Tests should pin down several cases: inclusive bounds at exactly VALIDFROM and exactly VALIDTO, an open bound on each side, a null result for an unknown code, the exception on overlap, and deleted rows being ignored by both lookups after `AcceptChanges` followed by `Delete`. They should also check that `GetRowsOfProcessTemplate` keeps table order and excludes rows of other process templates.

@@ -2,9 +2,12 @@
  * Provides the STEPTEMPLATE table as a typed DataSet of nine columns: three Int64 ids, the
  * RULESETDEFINITION, CODE, STATECODE and NAME strings, and a validity range. The nested table
  * declares the columns and the STEPTEMPLATERow factory in its base call. Rows are made with
- * NewSTEPTEMPLATERow and added with AddSTEPTEMPLATERow.
+ * NewSTEPTEMPLATERow and added with AddSTEPTEMPLATERow. FindByCODE picks the row of a code valid
+ * at a moment, GetRowsOfProcessTemplate lists one process template's rows, and
+ * STEPTEMPLATERow.IsValidAt tests the validity range, treating a DBNull bound as open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cz.belletix.workflow.workflowbase.TypedDataSets
@@ -49,12 +52,64 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// Returns the row whose CODE equals <paramref name="code"/> (ordinal) and whose validity
+            /// range contains <paramref name="moment"/>, or null when there is none. Deleted rows and
+            /// rows without a CODE are skipped. Two matching rows mean overlapping ranges and throw
+            /// InvalidOperationException.
+            /// </summary>
+            public STEPTEMPLATERow FindByCODE(String code, DateTime moment)
+            {
+                STEPTEMPLATERow found = null;
+                foreach (STEPTEMPLATERow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("CODE"))
+                        continue;
+                    if (!String.Equals(row.CODE, code, StringComparison.Ordinal) || !row.IsValidAt(moment))
+                        continue;
+                    if (found != null)
+                        throw new InvalidOperationException("More than one STEPTEMPLATE row with CODE '" + code + "' is valid at " + moment.ToString("s") + ".");
+                    found = row;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the rows of one process template in table order, skipping deleted rows and
+            /// rows without an IDPROCESSTEMPLATE.
+            /// </summary>
+            public List<STEPTEMPLATERow> GetRowsOfProcessTemplate(Int64 idProcessTemplate)
+            {
+                var result = new List<STEPTEMPLATERow>();
+                foreach (STEPTEMPLATERow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("IDPROCESSTEMPLATE"))
+                        continue;
+                    if (row.IDPROCESSTEMPLATE == idProcessTemplate)
+                        result.Add(row);
+                }
+                return result;
+            }
         }
 
         public class STEPTEMPLATERow : DataRow
         {
             internal STEPTEMPLATERow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// True when <paramref name="moment"/> lies in VALIDFROM..VALIDTO, both ends inclusive.
+            /// A DBNull bound leaves that side of the range open.
+            /// </summary>
+            public bool IsValidAt(DateTime moment)
+            {
+                if (!IsNull("VALIDFROM") && moment < VALIDFROM)
+                    return false;
+                if (!IsNull("VALIDTO") && moment > VALIDTO)
+                    return false;
+                return true;
             }
 
             public Int64 IDSTEPTEMPLATE { get { return (Int64)this["IDSTEPTEMPLATE"]; } set { this["IDSTEPTEMPLATE"] = value; } }
@@ -70,7 +125,15 @@
             /// code such as SUBMIT or REVIEW.
             /// </summary>
             public String CODE { get { return (String)this["CODE"]; } set { this["CODE"] = value; } }
+            /// <summary>
+            /// First moment of validity, inclusive. DBNull means no lower bound for IsValidAt,
+            /// though this getter still throws on it.
+            /// </summary>
             public DateTime VALIDFROM { get { return (DateTime)this["VALIDFROM"]; } set { this["VALIDFROM"] = value; } }
+            /// <summary>
+            /// Last moment of validity, inclusive. DBNull means no upper bound for IsValidAt,
+            /// though this getter still throws on it.
+            /// </summary>
             public DateTime VALIDTO { get { return (DateTime)this["VALIDTO"]; } set { this["VALIDTO"] = value; } }
             public String STATECODE { get { return (String)this["STATECODE"]; } set { this["STATECODE"] = value; } }
             /// <summary>
